The launcher's state storage assumes it is the only one touching its files, but both the bootstrapper and the core launcher work with the same state file, temp file and backup. Two saves at once share one temp path and can delete each other's temp file. A load that runs while another process swaps the file in can fail and quietly fall back to the older backup. A file briefly held open by another program has the same effect. Loads and saves should be serialized across launcher processes and ride out short file locks. Callers should see no new failures.

Load checks the primary state path first. If TryReadState fails there, it tries the backup path, and failing that it builds a fresh LauncherClientState. Save stores the token in credential storage and then calls AtomicWriteText. That method writes the JSON into a fixed temp path opened with FileShare.None. It then calls File.Replace to swap the temp file into place and rotate the old target into the backup. If anything throws, it deletes the temp file and rethrows. Nothing in this class coordinates with another process. The bootstrapper and the core launcher both probably load and save through this storage class, so two processes can run this code at the same moment.

The save path has the clearest race. Process A has written and closed the temp file and is about to call File.Replace. Process B now opens the same temp path with FileMode.Create, truncates it, and writes its own JSON. Either the result is a mix of two writers, or, if B's open fails, B's catch block calls DeleteFileSafe on the temp path. If A still holds the file, that File.Delete throws inside the catch, and the new exception replaces the one being rethrown. If A has already closed it, B deletes A's temp file, and A's File.Replace then fails because its replacement file is gone. Neither outcome is what the "atomic" helper claims to give.

The load path is quieter but just as harmful. Suppose File.ReadAllText on the primary path hits a sharing violation while another process is in the middle of File.Replace. Its catch-all swallows that and returns false, and Load reads the backup. That backup is the previous generation of the state, so the user's last login, installed versions or settings seem to roll back. The next Save then writes that stale state over the current one. The same happens when an indexer or antivirus scanner holds the file open for a moment, even with only one launcher process running.

I want two separate protections. A cross-process lock serializes Load and Save among launcher processes, so they never interleave on the temp, target and backup files. Short retries handle file handles held by programs that know nothing of the lock. Neither alone is enough: the lock does nothing about outside programs, and retries alone do not stop two writers from sharing one temp path.

For the lock I use a named Mutex from System.Threading. A named mutex is the platform's ordinary cross-process primitive, and in .NET it also works on Unix for names with the "Local\" prefix. Mutex names cannot contain path separators. So I hash the full state path, upper-cased, with SHA256 and use the first 16 bytes as hex after a fixed "Local\LauncherState-" prefix. Any two processes that resolve to the same state directory then share a lock, and differently configured installs do not block each other. Upper-casing can only make two paths share a lock that did not strictly need to, which is harmless.

Another approach would be a lock file opened with FileShare.None next to the state. I avoid it because a lock file outlives crashed processes and needs its own cleanup. A named mutex is released by the OS when its owner dies, and the next waiter gets an AbandonedMutexException, which I treat as a successful acquire. The same-process case also works: a mutex is re-entrant on its owning thread and serializes separate threads in one process. Load and Save are synchronous, so the acquire and the release happen on the same thread.

The lock must not create new failures for callers. Load is reached from startup paths, and a launcher that hangs or throws because a sibling process is stuck is worse than today's behaviour. So the wait is bounded by a ten-second timeout. When the wait times out, Load or Save goes ahead unlocked, exactly as it does now. If the mutex cannot be created, the same applies: UnauthorizedAccessException, IOException or WaitHandleCannotBeOpenedException from the constructor is caught and leads to an unheld lock object. A small private disposable wraps the mutex. It releases the mutex only if it was actually acquired, and always disposes the handle. Load and Save take it with a using declaration right after EnsureDirectories, so the lock covers the file work and the credential-storage calls for the rest of the method.

Retries go into two narrow helpers. One reads text and replaces the single File.ReadAllText call in TryReadState. The other wraps the File.Replace call in AtomicWriteText. Each makes up to five attempts and sleeps 100 milliseconds between them, so it waits at most 400 milliseconds before giving up. Only IOException is retried, and not its FileNotFoundException, DirectoryNotFoundException or PathTooLongException subtypes. Those will not change on a second try, and a file that vanished between File.Exists and the read should fail fast into the existing fallback. For File.Replace I also retry UnauthorizedAccessException, because on Windows a target that is open or pending deletion often shows up as access denied rather than a sharing violation.

After the last attempt the exception propagates unchanged. In TryReadState that reaches the existing catch-all, so false is returned and both outputs are reset as before. In AtomicWriteText it reaches the existing catch, which deletes the temp file and rethrows. That catch is now safe, because the temp file belongs to this process while the lock is held. The File.Move branch for a missing target stays as it is: with the lock held, nothing else races it, and outside programs have nothing to hold when the target does not exist.

Some edge cases remain. ReplaceFile on Windows can fail after the old target has already been renamed to the backup. A retry then finds no target and throws FileNotFoundException, which is not retried. The outer catch deletes the temp file and the backup keeps the previous state, so the result is no worse than today. A process that holds the lock past the timeout leaves the other side running unguarded, but only as unguarded as all launchers run now.

Take a concrete case. The core launcher is saving while the bootstrapper starts up and loads, and File.ReadAllText on the primary path happens to land inside the replace. Under the present lines the read throws IOException, TryReadState returns false, and Load returns the backup contents. Those might show the old InstalledCoreVersion and an empty AuthToken, unless credential storage fills it in. Under the new lines the bootstrapper's Load waits on the mutex until the save disposes its lock, then reads the freshly replaced file and returns the new version.

A second case: an indexer holds the state file open for about 150 milliseconds while Load runs. Today the first read fails and the backup wins. With the retry helper the first attempt fails, the second fails after 100 milliseconds, and the third succeeds. The primary state comes back and the backup is never consulted.

No public signature changes. The state JSON format, the temp, target and backup paths and the credential-storage order all stay the same. The only behaviour a caller can notice is that Load and Save may now block, for up to ten seconds on the lock plus up to 400 milliseconds per retried file call, instead of failing or falling back at once. I also need to update the comment at the File.Replace call so it mentions the retry. Two new imports are needed: System.Security.Cryptography for the hash and System.Threading for the mutex and Thread.Sleep.

Tests should pin down the following. Several threads, or better two processes, calling Save in a tight loop all succeed, and the final file parses. A test holds the state file open with FileShare.None for less than the retry window, and Load still returns the primary content rather than the backup. Holding it open well past the window still yields the backup, as today. Another test holds the mutex from a different thread past the timeout, and Save still completes. Disposing the lock object twice must not throw.

@@ -12,9 +12,11 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace Modpack.Launcher.Shared;
 
@@ -112,9 +114,21 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// How long Load and Save wait for another launcher process to finish with the state files
+    /// before going ahead without the lock.
+    /// </summary>
+    private static readonly TimeSpan StateLockTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan IoRetryDelay = TimeSpan.FromMilliseconds(100);
+
+    private const int MaxIoAttempts = 5;
+
     public static LauncherClientState Load()
     {
         LauncherPaths.EnsureDirectories();
+
+        using var stateLock = AcquireStateLock();
 
         // Primary file first, then the backup that File.Replace rotated on the previous save; if
         // both are missing or unparsable, defaults are used and no legacy token is found.
@@ -142,6 +156,8 @@
     public static void Save(LauncherClientState state)
     {
         LauncherPaths.EnsureDirectories();
+
+        using var stateLock = AcquireStateLock();
         // The token is saved before the JSON, so a failed state write still leaves the current
         // token stored.
         LauncherCredentialStorage.SaveAuthToken(state.AuthToken);
@@ -162,7 +178,7 @@
 
         try
         {
-            var json = File.ReadAllText(path);
+            var json = ReadAllTextWithRetry(path);
             // A JSON literal null still counts as a successful read and yields defaults, so the
             // backup is not consulted in that case.
             state = JsonSerializer.Deserialize<LauncherClientState>(json, JsonOptions) ?? new LauncherClientState();
@@ -198,8 +214,8 @@
             if (File.Exists(targetPath))
             {
                 // Swaps the temp file into place and moves the previous target into backupPath,
-                // which becomes Load's fallback.
-                File.Replace(tempPath, targetPath, backupPath, ignoreMetadataErrors: true);
+                // which becomes Load's fallback; a target briefly held open is retried.
+                ReplaceWithRetry(tempPath, targetPath, backupPath);
                 return;
             }
 
@@ -247,6 +263,104 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+    }
+
+    private static string ReadAllTextWithRetry(string path)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException ex) when (IsRetryableIoFailure(ex) && attempt < MaxIoAttempts)
+            {
+                Thread.Sleep(IoRetryDelay);
+            }
+        }
+    }
+
+    private static void ReplaceWithRetry(string tempPath, string targetPath, string backupPath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, ignoreMetadataErrors: true);
+                return;
+            }
+            catch (Exception ex) when ((ex is UnauthorizedAccessException || (ex is IOException io && IsRetryableIoFailure(io)))
+                && attempt < MaxIoAttempts)
+            {
+                Thread.Sleep(IoRetryDelay);
+            }
+        }
+    }
+
+    private static bool IsRetryableIoFailure(IOException ex)
+    {
+        // Missing files or directories will not appear on a second try, so only the remaining
+        // IO failures, typically sharing violations, are retried.
+        return ex is not FileNotFoundException and not DirectoryNotFoundException and not PathTooLongException;
+    }
+
+    private static StateLock AcquireStateLock()
+    {
+        Mutex mutex;
+        try
+        {
+            mutex = new Mutex(false, BuildStateMutexName(LauncherPaths.StatePath));
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
+        {
+            // Without a usable named mutex the state files are still read and written, just unguarded.
+            return new StateLock(null, false);
+        }
+
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(StateLockTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner exited while holding the lock; ownership passes to this thread.
+            acquired = true;
+        }
+
+        return new StateLock(mutex, acquired);
+    }
+
+    private static string BuildStateMutexName(string statePath)
+    {
+        // Mutex names cannot carry path separators, so the state path is hashed; processes that
+        // share a state directory share the lock.
+        var normalizedPath = Path.GetFullPath(statePath).ToUpperInvariant();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(normalizedPath));
+        return "Local\\LauncherState-" + Convert.ToHexString(hash, 0, 16);
+    }
+
+    private sealed class StateLock : IDisposable
+    {
+        private readonly Mutex? _mutex;
+        private bool _held;
+
+        public StateLock(Mutex? mutex, bool held)
+        {
+            _mutex = mutex;
+            _held = held;
+        }
+
+        public void Dispose()
+        {
+            if (_held)
+            {
+                _held = false;
+                _mutex?.ReleaseMutex();
+            }
+
+            _mutex?.Dispose();
         }
     }
 }
